Sorting of `SysNameInfo` disagrees with its identity. Two entries with the same SysName in different locations count as a tie, so their relative order is arbitrary, while entries that are equal apart from letter case do not tie. Sorting should go by SysName and then Loc, ignoring case in both, so that lists come out predictably. A missing name or location should sort first rather than fail.

`CompareTo` returns `this.SysName.CompareTo(other.SysName)` once it has ruled out a null `other`. That is a case-sensitive culture comparison of one field. Identity for this type is defined by SysName and Loc without case, and `GetHashCode` lowercases both `_sys` and `_loc`. The ordering therefore disagrees with identity in both directions, and the comment above the method even records the mismatch. This matters because `List.Sort` is not stable, so ties can land in any order, and a sorted set treats a result of 0 as "already present" and would drop a different entry.

Two inputs show it. Comparing ("PUMP1", "Hall") with ("PUMP1", "Attic") gives 0 today, although these are different systems in different places; under the new lines the names tie, "hall" is compared with "attic", and the result is positive, so Attic comes first. Comparing ("PUMP1", "Hall") with ("pump1", "HALL") gives a non-zero result today under the usual cultures, although the two count as the same item; under the new lines both fields tie and the result is 0.

The shortest fix would be a case-insensitive culture comparison of each field, but that does not quite match the identity rule. Culture comparison can return 0 for strings that differ in characters it ignores, such as a soft hyphen, while the hash works on the exact lowercased text. So I lowercase both values with the same `ToLower` the hash uses, compare them by culture to keep the ordering people expect in a list, and fall back to an ordinal comparison only when culture sees no difference. A purely ordinal comparison would also be consistent, but it would move punctuation and accented letters away from where they sort now. Since both fields need the same treatment, the rule goes into one small private helper.

Missing values need care now that Loc takes part. The import tools build a `SysNameInfo` with a null location, so calling `ToLower` on it blindly would turn a working comparison into a failure. The helper hands null to `String.Compare`, which puts null before any text and treats two nulls as a tie. As a side effect, a null SysName on the left side, which throws today, now sorts first, matching what a null on the right side already implies. A null `other` still sorts before this. I leave the identity rule itself alone, so entries with empty fields keep whatever treatment it gives them; I only align the order for entries that have both fields filled.

The comment at the top of the file and the summary on `CompareTo` both describe name-only sorting, so they have to change too. A test should pin down the two pairs above, check that swapping the operands flips the sign, that differing names decide the order before Loc is considered, and that a null Loc sorts ahead of "Hall" under the same name without throwing.

@@ -2,7 +2,7 @@
  * Holds two small data types: an integer min and max pair, and a record of SysName, Manufacturer,
  * Equip, Loc, El, a status and an optional Guid. SysNameInfo defines identity by SysName and Loc
  * compared without case, with a matching hash, so it can serve as a key in hash-based collections.
- * Sorting, by contrast, uses SysName alone.
+ * Sorting follows the same two fields, SysName first and then Loc, also without case.
  */
 using System;
 
@@ -90,15 +90,33 @@
             return (_sys == null ? 0 : _sys.ToLower().GetHashCode()) ^ (_loc == null ? 0 : _loc.ToLower().GetHashCode());
         }
         /// <summary>
-        /// A null other sorts before this. Order uses SysName only, with the case-sensitive culture
-        /// comparison of string.CompareTo, unlike the case-insensitive SysName and Loc test in
-        /// Equals.
+        /// A null other sorts before this. Order uses SysName and then Loc, both ignoring case, so
+        /// items that share a name are ordered by location and items that differ only in case tie.
         /// </summary>
         public int CompareTo(SysNameInfo other)
         {
             if (other == null)
                 return 1;
-            return this.SysName.CompareTo(other.SysName);
+            int bySysName = CompareIgnoringCase(_sys, other._sys);
+            if (bySysName != 0)
+                return bySysName;
+            return CompareIgnoringCase(_loc, other._loc);
+        }
+
+        /// <summary>
+        /// Culture order of the lowercased values, null first. The ordinal step separates texts that
+        /// the culture treats as alike, so only values with the same lowercased text give 0.
+        /// </summary>
+        private static int CompareIgnoringCase(string first, string second)
+        {
+            if (first == null || second == null)
+                return String.Compare(first, second);
+            string lowerFirst = first.ToLower();
+            string lowerSecond = second.ToLower();
+            int result = String.Compare(lowerFirst, lowerSecond);
+            if (result != 0)
+                return result;
+            return String.CompareOrdinal(lowerFirst, lowerSecond);
         }
 
     }
